Removing the last listener is meant to stop delivery of queued events, but it does not. Workers already queued keep draining the old queue, and every leftover event ends up as an "Invalid Listener" error in the log. An event enqueued while removal is under way can also vanish into a freshly created queue. Pending events should be dropped quietly after removal, and a late enqueue should fail visibly.

Each Enqueue adds the item to the lazily created queue and only then reads the property again into a local. It then queues a pool work item that drains that local under a lock, one worker at a time. When Remove finds both handlers null, it calls CompleteAdding on both queues and sets the fields to null. The comment there says this stops pending workers from invoking the event. The workers, however, test `queue.IsCompleted`. On a BlockingCollection that is only true once adding is completed and the collection is also empty. A queue that still holds items after CompleteAdding reports false, so the worker goes on taking items and calling InvokeEvent. InvokeEvent calls GetListener, which throws because the list was cleared, and its catch logs each item as an error.

Take three events A, B and C enqueued on the first queue. The worker is inside InvokeEvent for A when Remove runs. Today IsCompleted stays false while B and C remain, so the loop takes both and writes two "Invalid Listener" errors. The two extra workers queued for B and C then find an empty queue and do nothing. With the change, the loop condition also checks `IsAddingCompleted`, so the worker stops after A. The later workers skip the queue at their first check, and B and C are dropped without any log entry. That matches what the Remove comment already promises.

The second weakness is the order of the Add and the capture. If Remove slips in between `eventArgqueue1.Add(item)` and `var queue = eventArgqueue1`, the item sits in the queue that was just completed. The property read then lazily builds a brand-new queue, and the worker drains that empty one. The event is lost silently, and a live queue exists for a container that has no listener. Capturing the local first and adding through it keeps the item and the worker on the same instance. If Remove has already completed that instance, Add throws InvalidOperationException. The existing outer catch already logs that case and reports it to EventHandlerExceptionNotifier, as its comment says.

I could instead take lockObject1 in Remove, or switch to CompleteAdding plus a single consumer. Both change the threading model and risk deadlocks with a handler that is running inside the drain lock. Checking the flag that CompleteAdding actually sets is the smallest change that makes the existing design behave as documented. A worker already inside InvokeEvent when Remove runs still finishes that one item, which cannot be avoided without blocking Remove. The catch around the drain keeps its IsCompleted test, since InvokeEvent swallows its own exceptions anyway.

The second queue has the same code and needs the same two fixes. Its separate lock keeps the two event types independent, as before. A test should enqueue several items, block the handler on the first one, detach the handlers and call Remove. It should then release the handler and assert that no further invocations or error log entries occur. A second test should assert that an Enqueue after Remove has completed the captured queue reaches the exception notifier.

@@ -123,18 +123,21 @@
         {
             try
             {
+                // The queue is captured in a local before the item is added, because Remove sets
+                // the field to null; the item and the worker use the same instance, and an Add
+                // after Remove completed that instance throws instead of landing in a new queue.
+                var queue = eventArgqueue1;
                 // The item is added before the worker is queued, so every worker finds at least
                 // one item unless another worker already drained it.
-                eventArgqueue1.Add(item);
-                // The queue is captured in a local because Remove sets the field to null; the
-                // worker keeps using the instance it was queued for.
-                var queue = eventArgqueue1;
+                queue.Add(item);
                 // One work item is queued per event, but the lock lets only one worker drain at a
                 // time, so delivery stays first in, first out.
                 ThreadPool.QueueUserWorkItem(data =>
                 {
                     // a thread safe Queue
-                    if (!queue.IsCompleted)
+                    // Remove marks the queue as adding-completed; IsCompleted would stay false
+                    // while items remain, so the adding-completed flag is what stops delivery.
+                    if (!queue.IsAddingCompleted)
                         try
                         {
                             // A second worker blocks here until the first one finishes draining;
@@ -143,10 +146,11 @@
                             {
                                 // access one by one data in the Queue in the order of first in first out
                                 TEventArgs1 dataItem;
-                                while (queue.TryTake(out dataItem))
+                                while (!queue.IsAddingCompleted && queue.TryTake(out dataItem))
                                 {
                                     // TryTake returns false once the queue is empty, so the
-                                    // draining worker then releases the lock and its pool thread.
+                                    // draining worker then releases the lock and its pool thread;
+                                    // items left after Remove completed the queue are dropped.
                                     InvokeEvent(dataItem);
                                 }
                             }
@@ -204,19 +208,19 @@
             {
                 // Same rules as the first queue; the two queues use separate locks, so the two
                 // event types drain independently and are not ordered relative to each other.
-                eventArgqueue2.Add(item);
                 var queue = eventArgqueue2;
+                queue.Add(item);
                 ThreadPool.QueueUserWorkItem(data =>
                 {
                     // a thread safe Queue
-                    if (!queue.IsCompleted)
+                    if (!queue.IsAddingCompleted)
                         try
                         {
                             lock (lockObject2)
                             {
                                 // access one by one data in the Queue in the order of first in first out
                                 TEventArgs2 dataItem;
-                                while (queue.TryTake(out dataItem))
+                                while (!queue.IsAddingCompleted && queue.TryTake(out dataItem))
                                 {
                                     InvokeEvent(dataItem);
                                 }
